Saving the post permission deployment config leaves the cached config in place, so readers can keep working from the old rules until somebody remembers a separate cache clear. When a change also touches filter fields or role permissions, those caches have to be cleared one object type and one role at a time.

Saving through SavePostConfig should clear the config cache as well, and a failure of that clearing should reach the caller. We also want to save a config and clear the caches of all affected object types and roles in one step, and to repeat that clearing without saving again.

SavePostConfig forwards the config to the service and stops there. Its own comment says that ClearPostConfigCache is not called afterwards, and the header repeats that clearing takes a separate call. The method is called save, yet a caller who uses only that method may not have finished the job, because the cached copy of what was saved is still there as far as this class is concerned.

That matters here more than it would for an ordinary setting. The deployment config steers how post permissions are evaluated, so a stale copy probably means users are filtered by rules an administrator believes are replaced. Nothing signals the omission: the save returns normally and returns no value, so forgetting the second call looks exactly like success.

There are three caches to think about, not one. ClearPostConfigCache takes only the context, ClearFilterFieldsCache takes one objectTypeId, and ClearRolePermissionCache takes one roleId. The keys differ, so saving alone cannot tell which filter field or role entries belong to a given change. The caller knows that, and today can only express it as a string of separate calls.

Take a config change that affects the object types "ORDER" and "INVOICE" and the roles 101 and 102. Under the present lines the caller saves, clears the config, then clears two object types and two roles: six calls on this class, in an order the caller has to choose. Miss role 102 and its cached permission simply stays. With the new lines the caller passes the config, the two ids and the two role numbers to ApplyPostConfig, and the same six service operations run in a fixed order on one service.

For the plain save, the smallest useful step is to let SavePostConfig call ClearPostConfigCache right after the service has saved. I keep its signature and its void return, so existing calls compile as they are. Code that already follows a save with its own clear merely clears a second time, which costs a call and should do no harm. I considered leaving SavePostConfig alone and offering only a new method, but then every existing caller would keep the gap the task describes.

I do not widen SavePostConfig to clear filter fields or role permissions by itself. It has no ids to work with, and fetching all roles or object types would be a guess about scope. Instead its comment points to ApplyPostConfig, which takes the ids explicitly. I give that method its own name rather than making it an overload, so that anything looking up SavePostConfig by name alone still finds a single method.

The order inside the save matters. The save comes first and the clearing second, because clearing first would let a concurrent reader load the old config again before the new one is stored, and that copy would then survive. A small window remains between the save and the clear in which a reader can still see the old config, but it closes by itself. If the save throws, the clearing never runs and the cached config is left alone, which is right when the save did not go through.

The opposite failure needs a decision. If the save succeeds and a clear throws, the exception now reaches the caller although the config is already stored. For SavePostConfig that is a new way to fail, and it deserves to be stated openly. Swallowing it would bring back the silent stale state, so I let it through. What the caller then needs is a way to repeat only the clearing, and that is why ClearPostPermissionCache exists: it does the same clearing with the same ids and saves nothing.

Both public entry points go through one private ClearCaches, which receives the already opened service. That keeps the order in a single place: config first, then the filter fields of each object type, then each role. I put the config first because filter field and role entries may be rebuilt from it, so a reader who reloads one of them in between should find the fresh config. Whether the service really derives them from the config is something to check, but the order is harmless if it does not.

The id parameters are ICollection<string> and ICollection<long>. Lists and arrays fit directly, and a lazily evaluated query does not, which is deliberate: a query that fails while being enumerated would do so after the config has been saved. A null collection means that no entry of that kind is affected, and so does an empty one. A caller who changed only role settings can therefore pass null for the object types without building an empty list.

Individual ids are forwarded as they are, just as the single-key methods forward theirs. A duplicate such as role 101 given twice leads to two clears of the same entry, which is redundant but not wrong. If one clear in the middle fails, the later ones do not run; clearing again from the start is safe, because an entry that is already cleared only has to be loaded once more. I prefer that to collecting errors, since nothing in these lines gathers failures.

The service handling follows the pattern of the surrounding methods. The service is obtained before the try and closed in finally, so a throw from the save or from any clear still closes it. The private method neither opens nor closes anything, and for that reason the header now says that each public method obtains a service, where it said each method.

Several comments become false or incomplete and have to change along with the code. The header sentence about SavePostConfig not clearing any cache goes away in favour of a short account of which method clears what. The comment in the save body is replaced, and the summaries of the save and of the config clear mention the new link. The notes in the single object type and single role methods now point to the method that takes several; those two methods do the same calls as before.

A test should use a recording service and pin the sequence. For SavePostConfig it should see the save, then the config clear, and nothing else. For ApplyPostConfig with "ORDER", "INVOICE", 101 and 102 it should see six operations in order on one service that is closed once, and with two nulls only the save and the config clear. A save that throws must lead to no clear at all, a clear that throws must reach the caller with the service still closed, and ClearPostPermissionCache must never record a save.

@@ -1,11 +1,15 @@
 /*
- * Wraps post permission operations as static methods. Each method obtains an
+ * Wraps post permission operations as static methods. Each public method obtains an
  * IPostPermissionService through ServiceFactory.GetPostPermissionService, forwards its arguments,
  * and closes the service in finally. The reads cover the deployment config, the filter fields of
  * an object type, the current user's post permission for a filter, a user's role permission, and
  * raw role permission data. The remaining calls save the config and clear the config, filter
- * field, and role permission caches. SavePostConfig does not clear any cache itself; that takes a
- * separate ClearPostConfigCache call.
+ * field, and role permission caches.
+ *
+ * A save is followed by cache clearing on the same service. SavePostConfig clears the config cache
+ * only; ApplyPostConfig also clears the filter field caches of the object types and the permission
+ * caches of the roles that the caller names. ClearPostPermissionCache does the same clearing
+ * without a save, for example to repeat it after a failure.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// 保存岗位权限部署配置
+        /// 保存岗位权限部署配置，保存成功后清理部署配置缓存
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="postConfig"></param>
@@ -50,9 +54,37 @@
             IPostPermissionService service = ServiceFactory.GetPostPermissionService(ctx);
             try
             {
-                // Saving returns nothing, and this method does not call ClearPostConfigCache
-                // afterwards.
                 service.SavePostConfig(ctx, postConfig);
+
+                // Clearing follows the save, so a failed save leaves the cached config alone.
+                // Filter field and role permission caches are not touched here; ApplyPostConfig
+                // covers those.
+                service.ClearPostConfigCache(ctx);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Saves the deployment config and then clears the config cache together with the filter
+        /// field and role permission caches that the change affects.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="postConfig"></param>
+        /// <param name="objectTypeIds">Affected object types; null or empty if there are none.</param>
+        /// <param name="roleIds">Affected roles; null or empty if there are none.</param>
+        public static void ApplyPostConfig(Context ctx, PostPermissionConfig postConfig, ICollection<string> objectTypeIds, ICollection<long> roleIds)
+        {
+            IPostPermissionService service = ServiceFactory.GetPostPermissionService(ctx);
+            try
+            {
+                service.SavePostConfig(ctx, postConfig);
+
+                // If clearing fails, the config is already saved. The exception still reaches the
+                // caller, who can repeat the clearing through ClearPostPermissionCache.
+                ClearCaches(service, ctx, objectTypeIds, roleIds);
             }
             finally
             {
@@ -122,7 +154,7 @@
         }
 
         /// <summary>
-        /// 清理岗位部署权限的缓存
+        /// 清理岗位部署权限的缓存，SavePostConfig 保存后会自动执行同样的清理
         /// </summary>
         public static void ClearPostConfigCache(Context ctx)
         {
@@ -139,6 +171,26 @@
 
 
         /// <summary>
+        /// Clears the config cache together with the filter field caches of the given object types
+        /// and the permission caches of the given roles. Nothing is saved.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="objectTypeIds">Affected object types; null or empty if there are none.</param>
+        /// <param name="roleIds">Affected roles; null or empty if there are none.</param>
+        public static void ClearPostPermissionCache(Context ctx, ICollection<string> objectTypeIds, ICollection<long> roleIds)
+        {
+            IPostPermissionService service = ServiceFactory.GetPostPermissionService(ctx);
+            try
+            {
+                ClearCaches(service, ctx, objectTypeIds, roleIds);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 清理限制字段缓存
         /// </summary>
         public static void ClearFilterFieldsCache(Context ctx, string objectTypeId)
@@ -146,7 +198,8 @@
             IPostPermissionService service = ServiceFactory.GetPostPermissionService(ctx);
             try
             {
-                // The cache is cleared for a single objectTypeId only, not for all object types.
+                // The cache is cleared for a single objectTypeId only, not for all object types;
+                // ClearPostPermissionCache takes several at once.
                 service.ClearFilterFieldsCache(ctx, objectTypeId);
             }
             finally
@@ -166,12 +219,40 @@
             try
             {
                 // roleId is a long here, while GetPostPermissionData below takes its roleId as an
-                // int.
+                // int. Only this one role is cleared; ClearPostPermissionCache takes several at
+                // once.
                 service.ClearRolePermissionCache(ctx, roleId);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Clears the config cache, then the filter field caches, then the role permission caches
+        /// on a service that the caller has opened and will close.
+        /// </summary>
+        private static void ClearCaches(IPostPermissionService service, Context ctx, ICollection<string> objectTypeIds, ICollection<long> roleIds)
+        {
+            // The config goes first, so that an entry reloaded while the others are still being
+            // cleared does not meet the old config.
+            service.ClearPostConfigCache(ctx);
+
+            if (objectTypeIds != null)
+            {
+                foreach (string objectTypeId in objectTypeIds)
+                {
+                    service.ClearFilterFieldsCache(ctx, objectTypeId);
+                }
+            }
+
+            if (roleIds != null)
+            {
+                foreach (long roleId in roleIds)
+                {
+                    service.ClearRolePermissionCache(ctx, roleId);
+                }
             }
         }
 
